Filling the TRAITEMENT header of a module report takes three separate steps today: ask the table for a new typed row, set its seven properties one by one, then remember to add the row to the table. Forgetting the last step leaves a detached row and no error. The derived report tables have the same problem.

I want a one-call way to add a row from values given in column order, with a typed form for the seven TRAITEMENT columns. A null or missing value should leave its column empty. Passing more values than the table has columns should fail and add nothing.

Every table in these DataSets derives from TableTypee<TLigne>. Its constructor adds one string column per name, in the order given. GetRowType, together with the NewRowFromBuilder override in each concrete table, makes NewRow hand back the typed row. For TRAITEMENT, NewTRAITEMENTRow only casts what NewRow returns. The caller still has to set date, periode, Finess, Statut, type, signature and signaturedonnees and then call Rows.Add. Nothing in the table puts the row into Rows. A caller that stops after setting the properties keeps a detached row, and the TRAITEMENT header never reaches the report, with no exception.

The columns already have a fixed order, since the constructor sets it. That gives a natural one-call form: values in column order. I want this at two levels. In TableTypee, a public AjouterLigne(params string[] valeurs) builds the row through NewRow, casts it to TLigne, fills it by column index and adds it to Rows. Because it sits in the generic base, the tables of dsModuleA and dsModuleB get it with no change on their side. They override NewRowFromBuilder just as TRAITEMENTDataTable does, so the cast to TLigne holds for them too. In TRAITEMENTDataTable, AddTRAITEMENTRow takes the seven named string parameters and forwards them to AjouterLigne in the same order the constructor declares the columns. Callers get names and a fixed arity instead of a bare array.

I considered writing AddTRAITEMENTRow directly against the typed properties, the way the row class already exposes them. That would help only TRAITEMENT and repeat the same pattern in every derived table. Indexing by position in the base is just as safe, because the base constructor builds the columns in exactly that order. Every column is a string, so a string[] matches the storage type with no conversion.

For edge cases, the first is null. The row getters read with "as string", so a DBNull cell comes back as null. For the round trip to be symmetric, AjouterLigne stores a null value as DBNull.Value explicitly instead of passing null to the indexer. The second is fewer values than columns. The loop runs only over the values given, so trailing columns stay DBNull, as they would after a bare NewRow. That lets a caller fill only the leading columns. The third is more values than columns. That almost certainly means values meant for another table, or a shifted order. I check the count before calling NewRow and throw an ArgumentException naming the table, its column count and the number of values received, with "valeurs" as the parameter name. Nothing is built or added in that case. An empty call adds a row whose columns are all DBNull, the same as NewRow followed by Rows.Add.

Take an example. AddTRAITEMENTRow("2024-01-31", "M01", "123456789", null, "A", "s1", "s2") adds one row to TRAITEMENT. Rows.Count goes from 0 to 1. The row's date reads "2024-01-31" and periode reads "M01". Statut is DBNull, so the property returns null. The method returns that same row, already attached. Under the present code the same result takes NewTRAITEMENTRow, seven assignments and Rows.Add. Without Rows.Add, Rows.Count stays 0.

Now a second example. AjouterLigne with eight strings on TRAITEMENT, which has seven columns, throws an ArgumentException. Its message begins with "La table TRAITEMENT compte 7 colonnes, 8 valeurs reçues.", and Rows.Count stays unchanged. Today there is no such entry point, so nothing in the present code corresponds to it.

Nothing existing changes behaviour. NewTRAITEMENTRow, the row properties, GetRowType and the TRAITEMENT accessor all stay as they are, and the new members are purely additive. The constructor's comment on column order should now also say that this order is the one AjouterLigne takes its values in. The header comment of the file gets one sentence about the one-call form, so neither comment goes stale.

A test should pin down several things. AddTRAITEMENTRow yields a row that is in Rows, with each value in its named column. A null argument reads back as null through the property, and IsNull is true for that column. Too many values throw and leave Rows.Count untouched. Fewer values leave the trailing columns DBNull. Running the same checks against a dsModuleA table would confirm the generic method and the typed cast work outside TRAITEMENT.

@@ -3,6 +3,7 @@
  * whose columns are all strings and whose rows are created as a typed DataRow subclass, so casts
  * such as (TRAITEMENTRow)NewRow() succeed. The base constructor adds TRAITEMENT, and each derived
  * DataSet adds its own table after it. Tables are found again by name through the Tables indexer.
+ * A row can also be filled from values in column order and added to its table in one call.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         {
             /// <summary>
             /// Columns are added in the order given, which sets their order in the table and in any
-            /// grid bound to it. Every column is a string, so counts are stored as text.
+            /// grid bound to it, and the order in which AjouterLigne takes its values. Every column
+            /// is a string, so counts are stored as text.
             /// </summary>
             protected TableTypee(string nomTable, params string[] colonnes) : base(nomTable)
             {
@@ -53,6 +55,29 @@
             {
                 return typeof(TLigne);
             }
+
+            /// <summary>
+            /// Builds a TLigne, fills its columns in table order from the values given and adds it
+            /// to Rows. Missing trailing values leave their columns DBNull, as does a null value;
+            /// more values than columns is an error and nothing is added.
+            /// </summary>
+            public TLigne AjouterLigne(params string[] valeurs)
+            {
+                if (valeurs.Length > this.Columns.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("La table {0} compte {1} colonnes, {2} valeurs reçues.", this.TableName, this.Columns.Count, valeurs.Length),
+                        "valeurs");
+                }
+
+                TLigne ligne = (TLigne)this.NewRow();
+                for (int i = 0; i < valeurs.Length; i++)
+                {
+                    ligne[i] = (object)valeurs[i] ?? DBNull.Value;
+                }
+                this.Rows.Add(ligne);
+                return ligne;
+            }
         }
 
         public class TRAITEMENTDataTable : TableTypee<TRAITEMENTRow>
@@ -64,6 +89,14 @@
             public TRAITEMENTRow NewTRAITEMENTRow()
             {
                 return (TRAITEMENTRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds the header row of the treatment in one call, values in column order.
+            /// </summary>
+            public TRAITEMENTRow AddTRAITEMENTRow(string date, string periode, string Finess, string Statut, string type, string signature, string signaturedonnees)
+            {
+                return this.AjouterLigne(date, periode, Finess, Statut, type, signature, signaturedonnees);
             }
 
             /// <summary>
